The sort key chosen with setSortType applies to the mitama, union material and evol material lists at once, although each list already keeps its own direction. Sorting the union list by MatSkill therefore leaves the evol list with a key it cannot sort by, and it loses its order. A caller should be able to set the key for one list, naming it the way setOrderBy does, and read back each list's key. CurrentSortType should stand for the mitama list. Calls that name no list must keep setting the key for all three, so existing screens behave as they do now.

The component tracks two things about sorting: a key and a direction. Awake shows that they are not treated alike. The direction is seeded into three properties, CurrentOrderby, CurrentOrderby_Union and CurrentOrderby_Evol, while the key goes into the single CurrentSortType. The header comment says so outright: the key is shared by all grids while each grid keeps its own direction.

That sharing hurts because the lists do not support the same keys. The comment on the owned evol comparators says they have no MatNormal, Proficiency or MatSkill entries and that those keys leave the evol grid unsorted. The comment above func gives Level on the union grid as another such case. So a sensible choice for one list can be a meaningless one for its neighbour, and setSortType gives the caller no way to keep them apart.

Take a concrete sequence with Rank as the serialized default and the lab type LIST. The union list is active and the player picks MatSkill. Today setSortType sees that Rank differs from MatSkill, stores MatSkill in CurrentSortType and repositions, and the union list sorts by SortSkillId. When the evol list becomes active and is laid out, ContainsKey is asked about MatSkill on func_table_evol, answers false, func stays null, and the list has no custom order.

With a key per list, the same sequence can name UNION when it picks MatSkill. Only CurrentSortType_Union becomes MatSkill, while CurrentSortType and CurrentSortType_Evol stay at Rank. The evol branch then asks its table about Rank, which that table holds, and the evol list stays in rank order. Going back to the union list finds MatSkill still in place.

The shape I want is the one the directions already have. I keep CurrentSortType as the mitama key, since the mitama branch already reads it, and add CurrentSortType_Union and CurrentSortType_Evol beside it. A dictionary keyed by material type would also work, but it would sit oddly next to three plain direction properties, and callers would read keys and directions in two different styles.

For the setter I add an optional fourth parameter, currentType, to setSortType. I know that the select panel already passes its tab as the fourth argument of setOrderBy, so the same position and type are the natural way to name a list here. It can then pass that same value for the key whenever it wants separate ones.

I consider deriving the target list from matType instead, which would need no new parameter. I reject it because it silently changes what existing calls mean. Both panels call setSortType with only a key and true, and today that reaches every list. If such a call started to affect only the active list, any sort button they draw from the last choice would probably show the wrong key after a tab change. Naming the list has to be the caller's decision.

So NONE, the default, means all three lists. This is deliberately unlike setOrderBy, where naming no list changes nothing, and the comment should say so. Doing nothing would break every present setSortType call, whereas writing the key to all three reproduces what sharing gives them today.

The change test needs some care. At present the stored key is compared with the requested one, and layout runs only when they differ or force is set. For a call naming one list I compare that list's key alone. For NONE I have to compare all three: if the mitama key is already Rank but the union key is MatSkill, a plain request for Rank must still bring union back to Rank and lay out again. Comparing only CurrentSortType would miss that. As long as nobody names a list, the three keys are always equal and the test gives the same answer as now.

The other arguments keep their meaning. With autoReposition false the keys are stored and nothing is laid out. With force true the layout runs even if no key changes, provided autoReposition allows it. The layout still receives _SmoothTween. A currentType that is none of the four handled values returns at once, because it names no list this component sorts, and falling through with force set would lay out a grid for no reason.

Naming a list in setSortType does not switch to that list. Reposition goes by whatever matType holds when it runs, so setting the evol key while the union list is active stores the key and lays out the union grid again with its own key. The evol grid picks up the new key the next time it is laid out. I leave that as it is, since the key and the active list are separate concerns and the caller owns matType.

On the reading side, every lookup in the union branch moves to CurrentSortType_Union, both the owned and the book table. The evol branch has three lookups, because it takes a comparator from func_table_evol before looking at labType and again inside the switch, and then uses func_table_bookEvol for BOOK. All three must use CurrentSortType_Evol. If the early one were missed, a lab type outside the listed cases would sort evol by the mitama key. In each pair, the ContainsKey test and the indexer have to use the same property, or the indexer could throw for a missing key.

Awake has to seed the two new keys from _DefaultSort. Otherwise they would start at the enum's zero value rather than at the configured default. No serialized field changes, so scene data is not affected. CurrentSortType can no longer speak for every list once keys diverge, so the comment in GetSortTypeToSpriteName now points callers to that static method with the union or evol key when they need those sprites. The other comments that call the key shared need the same correction.

A test should pin the compatible path first: after setSortType with only a key, all three properties hold that key. Next, naming UNION with MatSkill should leave the mitama and evol keys at Rank and keep the evol grid on a custom sort once it is laid out. After that, a plain call for Rank should bring the union key back even though the mitama key already equals it. Finally, it is worth checking that autoReposition false stores the key without triggering a layout.

@@ -5,8 +5,9 @@
  * entries (mitamaInfo, itemInfo) or book entries (bookMitamaInfo, bookItemInfo). setSortType and
  * setOrderBy record a choice and by default call Reposition. Reposition reads the public matType
  * and labType fields to pick one grid and one table, installs a wrapper as that grid's
- * onCustomSort and has the grid lay out again. The sort key is shared by all grids while each grid
- * keeps its own direction, and Reposition acts on whatever matType and labType hold when it runs.
+ * onCustomSort and has the grid lay out again. Each grid keeps its own sort key and its own
+ * direction; setSortType sets the key of all grids unless the caller names one. Reposition acts on
+ * whatever matType and labType hold when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// </summary>
         [SerializeField] private bool _SmoothTween = true;
         /// <summary>
-        /// Starting sort key, copied into CurrentSortType in Awake.
+        /// Starting sort key for all three grids, copied into each sort key property in Awake.
         /// </summary>
         [SerializeField] private SortType _DefaultSort;
         /// <summary>
@@ -186,6 +187,15 @@
         /// </summary>
         /// <value>The type of the current sort.</value>
         public SortType CurrentSortType { get; private set; }
+        /// <summary>
+        /// Sort key for the union material grid, read by Reposition only when matType is UNION;
+        /// the property above serves the mitama grid.
+        /// </summary>
+        public SortType CurrentSortType_Union { get; private set; }
+        /// <summary>
+        /// Sort key for the evol material grid, read only in the EVOL branch of Reposition.
+        /// </summary>
+        public SortType CurrentSortType_Evol { get; private set; }
 
         /// <summary>
         /// 現在の並び替えスプライト名
@@ -194,8 +204,8 @@
         public string CurrentSortTypeSpriteName { get { return GetSortTypeToSpriteName(CurrentSortType); } }
  
         /// <summary>
-        /// Seeds the runtime sort state from the serialized defaults, so all three directions start
-        /// equal and only diverge through setOrderBy.
+        /// Seeds the runtime sort state from the serialized defaults, so all three grids start with
+        /// equal directions and keys, which only diverge through setOrderBy and setSortType.
         /// </summary>
         void Awake()
         {
@@ -203,6 +213,8 @@
             this.CurrentOrderby_Union = this._DefaultOrder;
             this.CurrentOrderby_Evol = this._DefaultOrder;
             this.CurrentSortType = this._DefaultSort;
+            this.CurrentSortType_Union = this._DefaultSort;
+            this.CurrentSortType_Evol = this._DefaultSort;
         }
  
         /// <summary>
@@ -263,20 +275,47 @@
         /// </summary>
         /// <param name="sortType"></param>
         /// <param name="autoReposition"></param>
+        /// <param name="force">Lets Reposition run even when no stored key changes.</param>
+        /// <param name="currentType">List whose key is set; NONE sets the key of all three.</param>
         public void setSortType(SortType sortType, bool autoReposition = true,
-                                bool force = false)
+                                bool force = false, ConstMitamaLab.MaterialType currentType = ConstMitamaLab.MaterialType.NONE)
         {
-            // One sort key is shared by every grid, so a change here also alters the key the next
-            // Reposition uses for the other material kinds.
-            if (force || this.CurrentSortType != sortType)
-            {
-                this.CurrentSortType = sortType;
-                if (autoReposition)
-                {
-                    // Uses the serialized _SmoothTween flag rather than Reposition's own default
-                    // of false.
-                    Reposition(this._SmoothTween);
-                }
+            bool changed = force;
+            // The key to update is chosen by currentType. Unlike setOrderBy, the default NONE
+            // updates every list.
+            switch (currentType)
+            {
+                case ConstMitamaLab.MaterialType.NONE:
+                    // The keys may have diverged, so one differing list is enough to count as a
+                    // change.
+                    changed |= this.CurrentSortType != sortType ||
+                               this.CurrentSortType_Union != sortType ||
+                               this.CurrentSortType_Evol != sortType;
+                    this.CurrentSortType = sortType;
+                    this.CurrentSortType_Union = sortType;
+                    this.CurrentSortType_Evol = sortType;
+                    break;
+                case ConstMitamaLab.MaterialType.MITAMA:
+                    changed |= this.CurrentSortType != sortType;
+                    this.CurrentSortType = sortType;
+                    break;
+                case ConstMitamaLab.MaterialType.UNION:
+                    changed |= this.CurrentSortType_Union != sortType;
+                    this.CurrentSortType_Union = sortType;
+                    break;
+                case ConstMitamaLab.MaterialType.EVOL:
+                    changed |= this.CurrentSortType_Evol != sortType;
+                    this.CurrentSortType_Evol = sortType;
+                    break;
+                default:
+                    // Any other value names no list sorted here.
+                    return;
+            }
+            if (changed && autoReposition)
+            {
+                // Uses the serialized _SmoothTween flag rather than Reposition's own default
+                // of false. The grid laid out is the one matType selects, not currentType.
+                Reposition(this._SmoothTween);
             }
         }
  
@@ -288,7 +327,7 @@
         {
             // Logs the two selectors that decide which grid and which comparator table are used.
             Debug.Log(string.Format("matType:{0} labType:{1}", matType, labType));
-            // func stays null when the active table has no entry for CurrentSortType, for example
+            // func stays null when the active table has no entry for the grid's key, for example
             // Level on the union grid, or MatProficiencyUp and IsDiscovery on any grid. The grid
             // is then left without a custom order.
             Func<MitamaItem, MitamaItem, int> func = null;
@@ -398,23 +437,23 @@
                         case ConstMitamaLab.LabFunctionType.EVOL:
                         case ConstMitamaLab.LabFunctionType.LIST:
                             if (func_table_union != null &&
-                                func_table_union.ContainsKey(this.CurrentSortType))
+                                func_table_union.ContainsKey(this.CurrentSortType_Union))
                             {
                                 // Owned union-material comparators read itemInfo.item. Attributes
                                 // use the item's SortAttr score (None for AttributeMu), MatNormal
                                 // compares union.exp, MatSkill compares SortSkillId, and Have
                                 // compares the held count num.
-                                func = func_table_union[this.CurrentSortType];
+                                func = func_table_union[this.CurrentSortType_Union];
                             }
                             break;
                         case ConstMitamaLab.LabFunctionType.BOOK:
                             if (func_table_bookUnion != null &&
-                                func_table_bookUnion.ContainsKey(this.CurrentSortType))
+                                func_table_bookUnion.ContainsKey(this.CurrentSortType_Union))
                             {
                                 // Book union-material comparators read bookItemInfo. BookNo
                                 // compares book_id, and Freed, which takes the place of Have,
                                 // compares the entry's status value.
-                                func = func_table_bookUnion[this.CurrentSortType];
+                                func = func_table_bookUnion[this.CurrentSortType_Union];
                             }
                             break;
                     }
@@ -465,9 +504,9 @@
                     // before the lab type switch. For a lab type not listed below, that
                     // comparator stays in use; the BOOK case clears it first.
                     if (this.func_table_evol != null &&
-                        this.func_table_evol.ContainsKey(this.CurrentSortType))
-                    {
-                        func = this.func_table_evol[this.CurrentSortType];
+                        this.func_table_evol.ContainsKey(this.CurrentSortType_Evol))
+                    {
+                        func = this.func_table_evol[this.CurrentSortType_Evol];
                     }
                     switch (labType)
                     {
@@ -476,13 +515,13 @@
                         case ConstMitamaLab.LabFunctionType.EVOL:
                         case ConstMitamaLab.LabFunctionType.LIST:
                             if (func_table_evol != null &&
-                                func_table_evol.ContainsKey(this.CurrentSortType))
+                                func_table_evol.ContainsKey(this.CurrentSortType_Evol))
                             {
                                 // Owned evol-material comparators match the union ones for
                                 // Acquire, Rank, the four attributes, BookNo and Have. They have
                                 // no MatNormal, Proficiency or MatSkill entries, so those keys
                                 // leave the evol grid unsorted.
-                                func = func_table_evol[this.CurrentSortType];
+                                func = func_table_evol[this.CurrentSortType_Evol];
                             }
                             break;
                         case ConstMitamaLab.LabFunctionType.BOOK:
@@ -491,11 +530,11 @@
                             // above.
                             func = null;
                             if (func_table_bookEvol != null &&
-                                func_table_bookEvol.ContainsKey(this.CurrentSortType))
+                                func_table_bookEvol.ContainsKey(this.CurrentSortType_Evol))
                             {
                                 // Book evol-material comparators cover Acquire, Rank, the four
                                 // attributes, BookNo via book_id, and Freed via status.
-                                func = func_table_bookEvol[this.CurrentSortType];
+                                func = func_table_bookEvol[this.CurrentSortType_Evol];
                             }
                             break;
                     }
@@ -553,7 +592,8 @@
         public static string GetSortTypeToSpriteName(SortType sortType)
         {
             // Maps a sort key to the sprite name of its button. CurrentSortTypeSpriteName calls
-            // this with the shared CurrentSortType.
+            // this with CurrentSortType, the mitama key; for the material lists, pass
+            // CurrentSortType_Union or CurrentSortType_Evol.
             switch (sortType)
             {
                 case SortType.Acquire: return "button_nyuushu";
